In the change-password dialog, a mistyped confirmation only comes to light when the user presses save and a message box appears. By then they have finished typing and must work out which field is wrong. The view model should offer a bindable hint text that the dialog can show beside the confirmation field as the user types. It should stay empty while the confirmation is blank or could still become the new password, and carry the existing mismatch wording once the two diverge. It must follow changes to either field. What save accepts or refuses, and its message, stay the same.

The only place where the two entries are compared is the save path: `ChangePassowrd` tests `ConfirmPassword != NewPassword` and, when they differ, shows a message box. The setters for `NewPassword` and `ConfirmPassword` store the value and raise a change notification for their own name, nothing more. So the view model holds both strings as they arrive but has nothing a view could bind to that says they have drifted apart. The user finds out late, through a modal box, about something that is already known earlier.

I want a read-only string property, `ConfirmPasswordHint`, computed from the two existing properties. A stored hint with its own field would need an update routine and could go stale if someone forgot to call it. A computed one is always right when read, and the only duty left is to announce it. Since it depends on both fields, both setters have to raise a notification for it. Raising it only from `ConfirmPassword` would miss the user who fills in the confirmation, then goes back and corrects the new password.

The simplest rule would be to show the text whenever the strings differ, but that would nag on nearly every keystroke, because a half-typed confirmation always differs from the full password. I treat a confirmation that is still a beginning of the new password as unfinished, not wrong. A complete match is a beginning too, so one `StartsWith` test covers both quiet cases. The comparison must be `StringComparison.Ordinal`: the default overload is culture-sensitive and could disagree with the `!=` that save uses.

Take a new password of "Maple42" and a confirmation typed as "Maple43". Under the present lines the setters announce only their own names, and the mismatch surfaces when save runs. With the new property the hint is empty up to "Maple4" and becomes "Confirm Password does not match with New Password" at the final "3". If the user then changes the new password to "Maple43", the notification from that setter makes a bound view read the hint again, and it is empty. A confirmation of "maple42" triggers the hint at its first letter, as case counts here just as it does on save.

Nulls need care, because both fields are plain strings that nothing in the setters normalises. A null or empty confirmation returns an empty hint before any comparison, which also keeps a null out of `StartsWith`. A null new password is read as an empty string, so typing a confirmation first does produce the hint; that seems fair, since the text cannot match what is there. The quiet prefix case has a cost: someone who stops at "Maple4" sees no hint. Save still compares the whole strings and refuses, so that case ends in the same box as today.

The wording should exist once. I move the message into a private constant that the hint and the message box both use, so the two cannot drift into different phrasing. The text is unchanged, and the condition in front of the box is left alone, so save refuses exactly the inputs it refuses now. That includes a null new password with an empty confirmation, which `!=` treats as different although the hint stays silent.

The dialog's code-behind copies the password boxes into `NewPassword` and `ConfirmPassword`, and those assignments keep working as they are. I expect they sit in handlers that fire as the user types, though that still has to be checked; if they run later, the hint updates later too. Nothing appears on screen until the dialog binds a text element to the property, so this gives the view what it needs without altering its present look. The extra notification should be harmless to existing bindings, which listen for other names.

A test can work on the view model without a window. It should pin an empty hint for a blank confirmation, for a true prefix and for a full match, and the mismatch text for a diverging entry, a case difference and a confirmation longer than the new password. It should also subscribe to the change event, which the base class probably exposes in the usual way, and check that setting either field announces `ConfirmPasswordHint` as well as its own name.

@@ -14,6 +14,14 @@
 {
     public class ChangePasswordViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// The text shown when the confirmation differs from the new password, both as a hint
+        /// while the user types and when save refuses the change.
+        /// </summary>
+        const string PasswordMismatchMessage = "Confirm Password does not match with New Password";
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePasswordViewModel" /> class.
@@ -49,6 +57,8 @@
             {
                 newpassword = value;
                 OnPropertyChanged("NewPassword");
+                // The hint compares both fields, so a change to either one can alter it.
+                OnPropertyChanged("ConfirmPasswordHint");
             }
         }
 
@@ -63,6 +73,31 @@
             {
                 confirmpassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                OnPropertyChanged("ConfirmPasswordHint");
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint to show next to the confirmation field while the user types.
+        /// </summary>
+        /// <value>The mismatch text, or an empty string when there is nothing to point out.</value>
+        public string ConfirmPasswordHint
+        {
+            get
+            {
+                // A blank confirmation is not a mistake yet.
+                if (string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return string.Empty;
+                }
+                // A confirmation that is still a beginning of the new password is unfinished
+                // rather than wrong. The comparison is ordinal, like the one save makes.
+                string expected = NewPassword ?? string.Empty;
+                if (expected.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+                return PasswordMismatchMessage;
             }
         }
         #endregion // Bindable Properties
@@ -130,7 +165,7 @@
             // match and go on to the service call.
             if (ConfirmPassword != NewPassword)
             {
-                MessageBox.Show("Confirm Password does not match with New Password");
+                MessageBox.Show(PasswordMismatchMessage);
             }
             else
             {
